Today the only question the platform utilities can answer about a derived output is "is it up to date?". isDSDOuptodate gives false in three different situations: the export is stale, no export of that format exists yet, or the platform could not be asked at all. The task runner cannot tell these apart. It cannot distinguish "regenerate" from "generate for the first time" from "try again later".

A caller should be able to learn which of these it is, per object and format. isDSDOuptodate should keep answering exactly as it does now.

The assembly and drawing checks also repeat the same Locate logic, and it should live in one place.

The derived-output status check is built from three methods. isDSDOuptodate first treats an empty physical id as in sync. It then routes the STEP AP203 and STEP AP214 formats to isAssemblyDOuptodate and DWG, DXF and PDF to isDrawingDOuptodate, and everything else falls through to false. Each callee posts a Locate request for a single referencedObject, using the dsxcad:Product path in one case and the dsxcad:Drawing path in the other. Each then walks member, derivedOutputs and derivedOutputfiles, and the first file whose format matches, ignoring case, decides the answer by the text of isSync.

The two callees are the same algorithm written twice. They differ only in the path segment and in their error handling. isAssemblyDOuptodate has no try/catch. isDrawingDOuptodate swallows everything and returns false. Neither looks at the response status. A refused request is simply deserialized, and when that body has no member entry the indexer throws. In the assembly path, the only reason this does not escape isDSDOuptodate is its catch-all.

The real gap is what the Boolean hides. When isDSDOuptodate returns false, the caller learns nothing about why. The output may be out of sync. The object may never have had an export of that format, which the drawing method's closing comment already describes as reaching the final return false. The request may have failed and been caught. These are different situations for a back-office task deciding what to do next. Out of sync means regenerate. Missing means generate for the first time. Unknown means the platform was not reachable, so a rebuild now is probably wasted work. The code already distinguishes these paths internally and then collapses them into one value.

I want a four-way answer: UpToDate, OutOfDate, Missing and Unknown. It should be a public enum nested in the partial class, so callers in the other parts of swPlatformUtils can name it directly. A new public method, getDSDOState, takes the same phid and fileType parameters and defaults as isDSDOuptodate and returns that state. isDSDOuptodate then becomes a one-line comparison against UpToDate. Every current result survives that reduction. An empty phid maps to UpToDate, so the result is still true. An unsupported format, including a lower-case "pdf" or a null fileType, maps to Unknown, so the result is still false. A matching file with isSync true is still true, a stale file is still false, and a missing file is still false. A failure anywhere in the request or parsing is caught inside getDSDOState and becomes Unknown, so the result is still false.

Several shapes could carry the reason. I could have added an out parameter to isDSDOuptodate, or returned a string the way the upload path does. An out parameter would change a signature that other code calls with two positional arguments and a bare Boolean result. A string invites comparisons against text. The enum keeps the old method intact and gives the new question its own entry point.

The duplicated Locate walk moves into one private method, locateDerivedOutputState. It takes the client, the phid, the dsxcad source type and the format. It builds the same request body the two methods build by hand today, but through JavaScriptSerializer, the way commitDerivedOutputFile already builds its commit body. The body is one referencedObject with source "$3DSpace", type "VPMReference", the id, and the relativePath "resource/v1/dsxcad/dsxcad:" plus the type, a slash and the phid. For the hexadecimal physical ids this produces the same JSON text as the string concatenation, so nothing the server relies on changes. A stray quote in a phid would now be escaped instead of breaking the body. It posts to the same Locate address with the same tenant query. It does not add the SecurityContext or CSRF headers that the commit sends, because the Locate call works without them today and I do not want to change what the server sees.

Inside the shared walk, a non-success status returns Unknown before any parsing, so an error body is no longer indexed. The match rule stays exactly as it is: the first file whose format equals fileType ignoring case decides, and later files of the same format are never examined. isSync is compared by its text, so a deserialized boolean true, whose ToString is "True", and the string "true" both count as in sync. I add a null test before ToString. Today a null isSync throws, and in the drawing path that exception is caught and turned into false. Now it is OutOfDate, which still reads as false through the Boolean methods but no longer shows up as a logged exception. If no member lists the format, the walk returns Missing.

Mapping a format to its source type becomes a small private method, getDerivedOutputSourceType. It holds the same exact, case-sensitive comparisons isDSDOuptodate has today and returns "Product", "Drawing" or "". I am deliberately not making that match case-insensitive. The comment on isDSDOuptodate documents the case-sensitive rule, and the test suite pins the exact spellings.

The two public callees become thin wrappers over the shared walk, and both keep their signatures. isDrawingDOuptodate still takes its arguments by in and keeps its try/catch returning false, so a failing request still reports out of date. isAssemblyDOuptodate still has no catch, so network failures, wrapped in AggregateException, and malformed answers still throw from it. One difference a direct caller could notice is that a refused request now returns false from isAssemblyDOuptodate instead of throwing when the error body lacks a member list. Through isDSDOuptodate both versions end in false, so the existing assertions hold.

Two examples show the new states. Take a drawing whose Locate answer lists a single derived output file with format "PDF" and isSync false. Today isDSDOuptodate(DrawingId, "PDF") is false. After the change it is still false, and getDSDOState(DrawingId, "PDF") is OutOfDate. For the same drawing with "DXF", where no file of that format is listed, today's answer is false from the final return. After the change isDSDOuptodate is still false and getDSDOState is Missing. An assembly whose STEP AP214 file has isSync true gives true today and true after, with state UpToDate.

Edge cases: getDSDOState("", anything) is UpToDate, mirroring the "nothing to check" rule. An unsupported format is Unknown rather than Missing, because the platform was never asked. A request that times out or cannot connect throws inside PostAsync(...).Result, and getDSDOState catches it, writes the message to the console as the current code does, and returns Unknown. An empty member list gives Missing.

The comments need to follow the code. The detailed comments about the first matching file deciding and about isSync being compared by text move into the shared walk, where that logic now lives. The comment on isDSDOuptodate is rewritten to say which states read as in sync. The closing comment of isDrawingDOuptodate now describes only the failure path, since a missing export returns through the walk. The assembly method's doc line gains a note on how it reports failures.

For tests, the existing Boolean assertions should pass unchanged, and they are the main guard. New cases should pin getDSDOState. An empty phid should give UpToDate. A format such as "pdf" or "STL" should give Unknown without any request being made. A drawing with no DXF export should give Missing. A fresh STEP AP214 export should give UpToDate and a stale one OutOfDate. A test should also check that isDSDOuptodate agrees with getDSDOState == UpToDate for each of these.

@@ -42,6 +42,19 @@
             }
         }
 
+        /// <summary>
+        /// What the platform reports of one derived output format of an object: its file is in
+        /// sync with the object, its file is stale, the object has no file of that format, or the
+        /// state could not be learned (an unsupported format, a refused or failed request).
+        /// </summary>
+        public enum DerivedOutputState
+        {
+            UpToDate,
+            OutOfDate,
+            Missing,
+            Unknown
+        }
+
         static string getRegistryValue(string name)
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(regPath))
@@ -163,15 +176,45 @@
             }
         }
 
-        /// Returns update status of requested assembly (its Product record).
-        public static Boolean isAssemblyDOuptodate(HttpClient client, string phid, string fileType)
-        {
-            String productJson = "{\"referencedObject\":[{\"source\":\"$3DSpace\",\"type\":\"VPMReference\",\"id\":\""
-                + phid + "\",\"relativePath\":\"resource/v1/dsxcad/dsxcad:Product/" + phid + "\"}]}";
-            var productContent = new StringContent(productJson);
-            productContent.Headers.ContentType = new MediaTypeWithQualityHeaderValue("application/json");
-            using (var response = client.PostAsync(spaceURL + "/resources/v1/modeler/dsdo/dsdo:DerivedOutputs/Locate?tenant=" + tenantId.ToUpper(), productContent).Result)
-            {
+        /// Returns the dsxcad type whose record carries derived outputs of the format, or "" when
+        /// the format is not one the platform derives. Format names match exactly and
+        /// case-sensitively, so a lower-case "pdf" is not one of them.
+        static string getDerivedOutputSourceType(String fileType)
+        {
+            if (String.Equals(fileType, "STEP AP203") || String.Equals(fileType, "STEP AP214"))
+            {
+                return "Product";
+            }
+            if (String.Equals(fileType, "DWG") || String.Equals(fileType, "DXF") ||
+                String.Equals(fileType, "PDF"))
+            {
+                return "Drawing";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Asks the platform for the derived outputs of the object phid, read as its dsxcad record
+        /// of type sourceType, and returns the state of its file in the format fileType (formats
+        /// compare ignoring case). A refused request is Unknown and an object with no file of the
+        /// format is Missing; other failures, such as an unreachable platform, throw.
+        /// </summary>
+        static DerivedOutputState locateDerivedOutputState(HttpClient client, String phid, String sourceType, String fileType)
+        {
+            string locateJson = new JavaScriptSerializer().Serialize(new
+            {
+                referencedObject = new[] { new { source = "$3DSpace", type = "VPMReference", id = phid, relativePath = "resource/v1/dsxcad/dsxcad:" + sourceType + "/" + phid } }
+            });
+            var locateContent = new StringContent(locateJson);
+            locateContent.Headers.ContentType = new MediaTypeWithQualityHeaderValue("application/json");
+            // The blocking .Result waits on the request; failures surface wrapped in
+            // AggregateException.
+            using (var response = client.PostAsync(spaceURL + "/resources/v1/modeler/dsdo/dsdo:DerivedOutputs/Locate?tenant=" + tenantId.ToUpper(), locateContent).Result)
+            {
+                if (!response.IsSuccessStatusCode)
+                {
+                    return DerivedOutputState.Unknown;
+                }
                 var details = deSerializeObject(response.Content.ReadAsStringAsync().Result);
                 foreach (var member in details["member"])
                 {
@@ -179,16 +222,33 @@
                     {
                         foreach (var derivedOutputfile in member["derivedOutputs"]["derivedOutputfiles"])
                         {
-                            // As for drawings, the first file of the format decides.
+                            // Only the first derived output file whose format matches decides the
+                            // result; later files of the same format are never examined.
                             if (fileType.Equals(derivedOutputfile["format"], StringComparison.OrdinalIgnoreCase))
                             {
-                                return derivedOutputfile["isSync"].ToString().Equals("true", StringComparison.OrdinalIgnoreCase);
+                                // isSync is compared by its text, so a JSON boolean true and the
+                                // string "true" both count as in sync; anything else, including
+                                // null, is out of date.
+                                var isSync = derivedOutputfile["isSync"];
+                                if (isSync != null && isSync.ToString().Equals("true", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    return DerivedOutputState.UpToDate;
+                                }
+                                return DerivedOutputState.OutOfDate;
                             }
                         }
                     }
                 }
             }
-            return false;
+            // No member lists a file of the requested format.
+            return DerivedOutputState.Missing;
+        }
+
+        /// Returns update status of requested assembly (its Product record). A refused request
+        /// reports out of date; other failures throw.
+        public static Boolean isAssemblyDOuptodate(HttpClient client, string phid, string fileType)
+        {
+            return locateDerivedOutputState(client, phid, "Product", fileType) == DerivedOutputState.UpToDate;
         }
 
         /// Returns update status of requested drawing.
@@ -196,96 +256,52 @@
         {
             try
             {
-                // * Request future Derived Output details.
-                String draJson = "{\"referencedObject\":[{\"source\":\"$3DSpace\",\"type\":\"VPMReference\",\"id\":\""
-                + phid + "\",\"relativePath\":\"resource/v1/dsxcad/dsxcad:Drawing/" + phid + "\"}]}";
-                String doLocateUrl = spaceURL + @"/resources/v1/modeler/dsdo/dsdo:DerivedOutputs/Locate?tenant="
-                    + tenantId.ToUpper();
-
-                // Get Derived Output details.
-                var drwContent = new StringContent(draJson);
-                drwContent.Headers.ContentType = new MediaTypeWithQualityHeaderValue("application/json");
-                // The blocking .Result waits on the request; failures surface wrapped in
-                // AggregateException, which the handler below reports as out of date.
-                using (var drwResponse = client.PostAsync(doLocateUrl, drwContent).Result)
-                {
-                    using (HttpContent drwResponseContent = drwResponse.Content)
-                    {
-                        String drwResponseValues = drwResponseContent.ReadAsStringAsync().Result;
-                        var drwDetails = deSerializeObject(drwResponseValues);
-                        foreach (var member in drwDetails["member"])
-                        {
-                            if (member.ContainsKey("derivedOutputs"))
-                            {
-                                var derivedOutput = member["derivedOutputs"];
-                                if (derivedOutput.ContainsKey("derivedOutputfiles"))
-                                {
-                                    var derivedOutputfiles = derivedOutput["derivedOutputfiles"];
-                                    foreach (var derivedOutputfile in derivedOutputfiles)
-                                    {
-                                        var isSync = derivedOutputfile["isSync"];
-                                        // Only the first derived output file whose format matches
-                                        // decides the result; later files of the same format are
-                                        // never examined.
-                                        if (fileType.Equals(derivedOutputfile["format"],
-                                            StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            // isSync is compared by its text, so a JSON boolean
-                                            // true and the string "true" both count as in sync;
-                                            // anything else, including null, does not.
-                                            if ((isSync.ToString()).Equals("true",
-                                                StringComparison.OrdinalIgnoreCase))
-                                            {
-                                                return true;
-                                            }
-                                            return false;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                return locateDerivedOutputState(client, phid, "Drawing", fileType) == DerivedOutputState.UpToDate;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
             }
-            // Reached when no member lists a file of the requested format, so a drawing with no
-            // matching export reports out of date.
+            // Reached when the request fails, so a drawing whose state cannot be learned reports
+            // out of date, as one with no matching export does.
             return false;
         }
 
+        /// <summary>
+        /// Returns what the platform reports of the derived output of the object phid in the
+        /// format fileType ("STEP AP203", "STEP AP214", "DWG", "DXF" or "PDF", matched exactly and
+        /// case-sensitively). A missing physical id is UpToDate, so callers with nothing to check
+        /// are not blocked; any other format and a refused or failed request are Unknown; an
+        /// object with no file of the format is Missing.
+        /// </summary>
+        public static DerivedOutputState getDSDOState(String phid = "", String fileType = "")
+        {
+            if (String.IsNullOrEmpty(phid))
+            {
+                return DerivedOutputState.UpToDate;
+            }
+            string sourceType = getDerivedOutputSourceType(fileType);
+            if (sourceType == "")
+            {
+                return DerivedOutputState.Unknown;
+            }
+            try
+            {
+                return locateDerivedOutputState(client, phid, sourceType, fileType);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            return DerivedOutputState.Unknown;
+        }
+
         public static Boolean isDSDOuptodate(String phid = "", String fileType = "")
         {
-            // A missing physical id is treated as in sync, so callers with nothing to check are
-            // not blocked.
-            if (String.IsNullOrEmpty(phid))
-            {
-                return true;
-            }
-
-            // Exceptions thrown inside the two callees, not only from the type test, end here; a
-            // failed request yields false (out of date) rather than propagating.
-            try
-            {
-                // Format names match exactly and case-sensitively; any other value, including a
-                // lower-case "pdf", falls through and reports false.
-                if (String.Equals(fileType, "STEP AP203") || String.Equals(fileType, "STEP AP214"))
-                {
-                    return isAssemblyDOuptodate(client, phid, fileType);
-                }
-                else if (String.Equals(fileType, "DWG") || String.Equals(fileType, "DXF") ||
-                    String.Equals(fileType, "PDF"))
-                {
-                    return isDrawingDOuptodate(client, phid, fileType);
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-            return false;
+            // In sync only when the platform says so, or when there is no physical id to check; a
+            // stale, missing or unknown derived output, an unsupported format (including a
+            // lower-case "pdf") and a failed request all report false (out of date).
+            return getDSDOState(phid, fileType) == DerivedOutputState.UpToDate;
         }
 
         static Boolean isSOLIDWORKS_CAD_Origin(dynamic xCADAttrib)
